In the new-assembly harness flow, a wire whose endpoint mapping is missing on the first routing pass is marked as deferred and then never touched again. Nothing retries it after the cables are routed, and outside connector replacement nothing reports it. The scheduled entry is then pruned, so the wire silently stays unrouted. A replacement aborts on any such deferral, even when the mapping would exist once the cables are in place. Deferred wires should get one more routing attempt after every cable is routed. Any wire that still cannot be routed should be reported as failed, like any other unroutable wire.

In the new-assembly flow the wire loop calls Route with deferWhenEndpointMappingMissing set to true. The surrounding comment says a wire whose endpoint mapping is missing is deferred rather than failed. A Deferred outcome adds the designator to deferredWireNames and nothing else. After the loop, the only reader of that list is the replacement abort check, which throws when failedWireNames, failedCables or deferredWireNames is non-empty.

In an ordinary run, then, a deferred wire reaches none of the places that matter. It is not in failedWireNames, so the "Unable to route the following wires" warning omits it. It is not in routedWireNames and does not set failedToRouteWire, so it drives no regeneration or save. The finally block removes every scheduled entry for the same cabling assembly. The wire has no later chance unless some unrelated change schedules the assembly again.

The deferral itself is reasonable. An endpoint may be missing on the first pass because the wires are routed before any cable. Cable routing probably materialises conductors and connection points that later endpoints resolve against. The first loop runs before the shared-parent routing, the source-counterpart groups and the main cable loop, so a mapping that appears during cable routing is exactly the case a deferral should cover. What is missing is the second half: a pass that comes back to those wires once the cables exist.

My plan is to keep the Wire objects that were deferred in the new-assembly loop and retry them after the main cable loop. The retry sits before regeneration, before ValidateReplacementPhysicalState and before the replacement abort check. On the retry, Route gets deferWhenEndpointMappingMissing false, so a still-missing mapping cannot be deferred again. Whatever the outcome, the wire ends up either routed or failed. Any Deferred result from the retry is also counted as a failure, so no wire can slip through a second time.

Placement matters because of what reads routedWireNames and failedToRouteWire afterwards. A wire routed on the retry has to be in routedWireNames before ValidateReplacementPhysicalState runs, since that call receives the list. It also has to set failedToRouteWire before the regeneration and save checks, which are gated on that flag. Putting the pass directly above the regeneration block satisfies both. It also keeps the retried wire out of cablesWithPossibleLengthError, which only ever holds cable designators.

The outcome classification already appears three times, once per Route call site for wires: Failed goes to failedWireNames, Deferred goes to deferredWireNames, and anything else sets failedToRouteWire and goes to routedWireNames. The retry would need a fourth copy with a twist, namely that Deferred counts as failed. Rather than a fourth slightly different copy, I fold the classification into a local function inside the try block, declared after the lists it writes. It takes the wire, the outcome and whether deferral is allowed. The three existing sites pass true and keep their behaviour exactly. The legacy cable-wire site still logs its "Failed to route the sub wire" warning on Failed, now as a separate check after the call. The new-assembly site also checks for Deferred afterwards to remember the Wire object for the retry.

I considered simply passing false for deferWhenEndpointMappingMissing on the first pass. That turns every early miss into a hard failure, even when the cable loop would have supplied the mapping a moment later. It defeats the purpose of the parameter. I also considered keeping deferred wires in the scheduled table for a later run. That would need new state on the context, and would collide with the finally block's pruning of every entry for the cabling assembly. A retry within the same run is the smallest change that closes the gap.

The retry is limited to wires from the new-assembly loop. The legacy flow passes false for deferral, so it probably never sees Deferred, and its cable-owned wires would need their cable designator and ordered connection points to be retried correctly. A Deferred result from the legacy sites therefore stays in deferredWireNames exactly as today, and the replacement abort still covers it.

Before each retry the designator is removed from deferredWireNames, and the classification with deferral disallowed never adds it back. After the pass, deferredWireNames holds only legacy deferrals. A wire that stays unroutable is in failedWireNames instead. In a replacement run this still aborts through the same check, because failedWireNames is part of the condition. The difference is that a wire which does route on the retry no longer aborts the replacement. That is the behavioural change a replacement caller will notice.

The phase variable has to name the step reached before that step runs, because HandleReplacementRoutingFailure receives it. The retry sets phase to "DeferredWireRouting" before its first Route call, so an exception thrown while retrying is attributed correctly. Afterwards phase goes back to "Routing". Regeneration and the "could not be routed" abort then keep reporting the phase they report today.

The retry uses whatever locals are current at that point. In a replacement run, cablingAssembly, harness, connectorSourceAsm, cablingDataAssembly, harnessComponentPath and physicalConnectorPaths have already been refreshed from the context and the path store, so the retry routes against the same state the cable loop used. It passes CaptureReplacementPhysicalRoute and CaptureReplacementPathInvariant just like the first-pass call, so replacement tracking still sees every wire that gets routed.

Two effects of the change will be visible to callers. The "Unable to route the following wires" warning now lists deferred wires that still fail. A wire that fails on the retry also keeps CloseGeneratedNewCreoAsmHarnessAssembly from running in a multi-CAD run, since that close requires failedWireNames to be empty. Leaving the generated harness open when a wire could not be routed matches how any other failed wire is treated.

Take wire W12 with its endpoint mapping missing on the first pass, in an ordinary new-assembly run. Today deferredWireNames is ["W12"], failedWireNames stays empty and no warning mentions W12. If nothing else changed, failedToRouteWire stays false, nothing is saved, and the entry is pruned. Under the new lines, suppose cable routing produced the mapping. The retry then returns a routed outcome, routedWireNames contains W12, failedToRouteWire becomes true, and regeneration and save follow. If the mapping still does not exist, failedWireNames contains W12 and the warning reads "Unable to route the following wires: W12". In a replacement run, the same W12 used to throw the "could not be completed" message with phase "Routing". Now it throws only if the retry also fails, and still with phase "Routing".

Tests should pin down four cases, checking routedWireNames, failedWireNames and the saved model. A deferred wire that routes on the retry ends up routed and saved. A deferred wire that still lacks a mapping ends up failed and appears in the warning. A replacement run with a deferral that resolves on the retry proceeds to retirement. The legacy sites keep their current classification and their sub-wire warning.

@@ -3,7 +3,8 @@
  * harness. It runs once a deferred change context exists. It resolves the assemblies and name maps
  * from that context and removes stale cable generations. In the connector-replacement flow it also
  * prepares the window, materialisation and topology. It then routes wires first, then shared and
- * grouped multicore parents, then every remaining cable. Afterwards it regenerates, saves, hands
+ * grouped multicore parents, then every remaining cable, and finally retries the new-assembly
+ * wires that were deferred for a missing endpoint mapping. Afterwards it regenerates, saves, hands
  * replacement work to the harness-mapping continuation and logs what could not be routed. The
  * shared static state (the scheduled-change table and the pending finalize context) is read and
  * pruned in the finally block, so every exit leaves the table consistent.
@@ -84,6 +85,29 @@
             var deferredWireNames = new List<string>();
             var routedWireNames = new List<string>();
             var preservedWireNames = new List<string>();
+            // New-assembly wires deferred on the first pass because an endpoint mapping was
+            // missing. They are retried once every cable has been routed.
+            var deferredNewCreoAsmWires = new List<Wire>();
+            // Classifies a wire routing outcome. Failed, and Deferred when deferral is no longer
+            // allowed, count as failures; any other outcome counts as routed and marks the model
+            // as changed for regeneration, saving and the replacement physical-state validation.
+            void RecordWireRouteOutcome(Wire routedWire, RouteWireResult outcome, bool deferralAllowed)
+            {
+                if (outcome == RouteWireResult.Failed ||
+                    (outcome == RouteWireResult.Deferred && !deferralAllowed))
+                {
+                    failedWireNames.Add(routedWire.Designator);
+                }
+                else if (outcome == RouteWireResult.Deferred)
+                {
+                    deferredWireNames.Add(routedWire.Designator);
+                }
+                else
+                {
+                    failedToRouteWire = true;
+                    routedWireNames.Add(routedWire.Designator);
+                }
+            }
             if (context.IsNewCreoAsmHarnessFlow)
             {
                 // The two counts come from comparing current and previous object and spool name
@@ -196,7 +220,8 @@
                         }
                     }
                     // In the new-assembly flow, a wire whose endpoint mapping is missing is
-                    // deferred rather than failed. The legacy branch below passes false for this.
+                    // deferred rather than failed on this first pass and retried once every cable
+                    // has been routed. The legacy branch below passes false for this.
                     var outcome = Route(cablingAssembly, context.IncomingData, wire, modifiedWires, null, null, harness, harnessComponentPath, cablingAssembly, connectorSourceAsm, physicalConnectorPaths, cablingDataAssembly, connectorNameMap, nonPhysicalRoutingNodeDatumNames, deferWhenEndpointMappingMissing: true, objectNameMap: objectNameMap,
                         capturePhysicalRoute: CaptureReplacementPhysicalRoute(context, wire),
                         beforeRoutingStart: CaptureReplacementPathInvariant(
@@ -205,20 +230,10 @@
                             cablingAssembly,
                             harnessComponentPath,
                             physicalConnectorPaths));
-                    // Any outcome other than Failed or Deferred counts as routed, which marks the
-                    // model as changed and feeds the replacement physical-state validation.
-                    if (outcome == RouteWireResult.Failed)
-                    {
-                        failedWireNames.Add(wire.Designator);
-                    }
-                    else if (outcome == RouteWireResult.Deferred)
-                    {
-                        deferredWireNames.Add(wire.Designator);
-                    }
-                    else
-                    {
-                        failedToRouteWire = true;
-                        routedWireNames.Add(wire.Designator);
+                    RecordWireRouteOutcome(wire, outcome, true);
+                    if (outcome == RouteWireResult.Deferred)
+                    {
+                        deferredNewCreoAsmWires.Add(wire);
                     }
                 }
             }
@@ -242,19 +257,10 @@
                             var orderedConnectionPoints = GetOrderedConnectionPoints(cablingAssembly, context.IncomingData, cable, connectorSourceAsm, physicalConnectorPaths, connectorNameMap);
 
                             var outcome = Route(cablingAssembly, context.IncomingData, newWire, modifiedWires, cable.Designator, orderedConnectionPoints, harness, harnessComponentPath, cablingAssembly, connectorSourceAsm, physicalConnectorPaths, cablingDataAssembly, connectorNameMap, nonPhysicalRoutingNodeDatumNames, false, objectNameMap, CaptureReplacementPhysicalRoute(context, newWire), CaptureReplacementPathInvariant(context, newWire, cablingAssembly, harnessComponentPath, physicalConnectorPaths));
+                            RecordWireRouteOutcome(newWire, outcome, true);
                             if (outcome == RouteWireResult.Failed)
                             {
-                                failedWireNames.Add(newWire.Designator);
                                 MechatronicAddin.ErrorHandlingService.LogWarning("Failed to route the sub wire " + newWire.Designator);
-                            }
-                            else if (outcome == RouteWireResult.Deferred)
-                            {
-                                deferredWireNames.Add(newWire.Designator);
-                            }
-                            else
-                            {
-                                failedToRouteWire = true;
-                                routedWireNames.Add(newWire.Designator);
                             }
                         }
                         else
@@ -270,19 +276,7 @@
                         if (string.IsNullOrEmpty(change.AssociatedComponentDesignator) && newWire != null)
                         {
                             var outcome = Route(cablingAssembly, context.IncomingData, newWire, modifiedWires, null, null, harness, harnessComponentPath, cablingAssembly, connectorSourceAsm, physicalConnectorPaths, cablingDataAssembly, connectorNameMap, nonPhysicalRoutingNodeDatumNames, false, objectNameMap, CaptureReplacementPhysicalRoute(context, newWire), CaptureReplacementPathInvariant(context, newWire, cablingAssembly, harnessComponentPath, physicalConnectorPaths));
-                            if (outcome == RouteWireResult.Failed)
-                            {
-                                failedWireNames.Add(newWire.Designator);
-                            }
-                            else if (outcome == RouteWireResult.Deferred)
-                            {
-                                deferredWireNames.Add(newWire.Designator);
-                            }
-                            else
-                            {
-                                failedToRouteWire = true;
-                                routedWireNames.Add(newWire.Designator);
-                            }
+                            RecordWireRouteOutcome(newWire, outcome, true);
                         }
                     }
                 }
@@ -518,6 +512,29 @@
                     }
                 }
             }
+            // Wires deferred on the first new-assembly pass get one more attempt now that every
+            // cable has been routed, because cable routing can supply the connection points their
+            // endpoints resolve against. A missing mapping is no longer deferred here, so each
+            // retried wire ends up either routed or failed and none is dropped silently.
+            if (deferredNewCreoAsmWires.Count > 0)
+            {
+                phase = "DeferredWireRouting";
+                foreach (var wire in deferredNewCreoAsmWires)
+                {
+                    deferredWireNames.Remove(wire.Designator);
+                    var outcome = Route(cablingAssembly, context.IncomingData, wire, modifiedWires, null, null, harness, harnessComponentPath, cablingAssembly, connectorSourceAsm, physicalConnectorPaths, cablingDataAssembly, connectorNameMap, nonPhysicalRoutingNodeDatumNames, deferWhenEndpointMappingMissing: false, objectNameMap: objectNameMap,
+                        capturePhysicalRoute: CaptureReplacementPhysicalRoute(context, wire),
+                        beforeRoutingStart: CaptureReplacementPathInvariant(
+                            context,
+                            wire,
+                            cablingAssembly,
+                            harnessComponentPath,
+                            physicalConnectorPaths));
+                    RecordWireRouteOutcome(wire, outcome, false);
+                }
+                phase = "Routing";
+            }
+
             // Regeneration runs only in the new-assembly flow and only after something changed;
             // replacement contexts use the connector-designator regeneration instead.
             if (failedToRouteWire && context.IsNewCreoAsmHarnessFlow)
@@ -546,8 +563,9 @@
             }
             if (IsReplacementRoutingContext(context))
             {
-                // Any failed, deferred or unroutable item aborts a replacement. Since the verified
-                // flag is still false, the catch block sends this to
+                // Any failed, deferred or unroutable item aborts a replacement. New-assembly wires
+                // that stayed unroutable after their deferred retry are counted as failed wires
+                // here. Since the verified flag is still false, the catch block sends this to
                 // HandleReplacementRoutingFailure with the current phase.
                 if (failedWireNames.Any() || failedCables.Any() ||
                     deferredWireNames.Any())
